When a Step call would need more sub-steps than the per-call work cap allows, the flood simulation drops the time it could not cover. With many simulated samples, or after a burst of zone loads, water therefore fills and drains more slowly than the elapsed time says, and that lost time never comes back. Unspent time should carry into later calls, up to a sensible limit, so water catches up once the load drops. Callers also need a way to see how far behind the simulation is and how much time the last call advanced.

Step works out how many sub-steps are needed to cover the elapsed time at FloodMath.MaxDt or less. It then caps that count at MaxWork / nodeCount, with a floor of one, and runs that many sub-steps at dt = min(MaxDt, seconds / divisions). When the cap is hit, dt stays at MaxDt, so divisions × MaxDt is less than seconds. The comment above that code says so outright: less than the full time is simulated. The difference is simply discarded.

That makes simulated time depend on frame cost. With the default MaxWork of 250000 and 100000 nodes the cap is 2 sub-steps. Suppose a call asks for 5 × MaxDt. Today it simulates 2 × MaxDt and forgets the other 3 × MaxDt. A frame hitch, or a run of frames right after several zones load and the node count jumps, leaves water permanently behind where it should be. For a fill or drain the player watches, that shows up as the flood stalling for no visible reason.

My plan is to keep a running backlog of owed seconds. Each call simulates seconds + backlog, still under the same MaxWork cap and the same MaxDt ceiling, and whatever it could not cover becomes the new backlog. In the example above, the first call simulates 2 × MaxDt and owes 3 × MaxDt. If the next call also brings 5 × MaxDt with the same node count, the total is 8 × MaxDt, it simulates 2 and owes 6. Once the load falls, say the node count halves so the cap becomes 5, the extra sub-steps drain the backlog.

There are two other ways to close the gap, and neither is acceptable. One is to stretch dt past MaxDt when the cap bites. MaxDt is presumably the stability limit of the pipe model in FloodMath, so stretching it trades lost time for oscillation or overshoot. The other is to lift MaxWork automatically. MaxWork exists to bound frame cost, so that defeats its purpose. Carrying time forward keeps both limits exactly as they are and only changes where the uncovered time goes.

An unbounded backlog would be a trap. If the grid is permanently over budget, the owed time grows every call and the simulation falls further behind forever, and later any spare capacity would go to replaying stale time. So the backlog is capped by a new public setting, MaxBacklog, in simulated seconds, defaulting to 1. Anything beyond that is dropped, which under sustained overload is the same loss the current code already accepts, just after a bounded lag. The point of the change is transient spikes, and for those a cap of about a second is plenty. I clamp MaxBacklog at zero when I apply it, so a negative setting cannot turn into negative owed time that shortens the next call.

While looking at the sub-step loop I noticed something else. Step keeps calling Substep even after one has returned false. When Substep reports no movement it returns before the scaling and depth passes, so depths are untouched. The flow slots it wrote in its first pass are whatever the pipe produced, which was nothing positive. The next sub-step starts from the same depths and those same flows, so it almost certainly reports no movement again, and the loop burns the rest of its budget re-evaluating a still grid.

With a backlog this matters more. A settled grid should not owe time it never needed, because that owed time would inflate the next call's sub-step count. So the loop now stops at the first sub-step that moves nothing and treats the water as settled. In that case the call counts as having advanced its whole total, and the backlog is zero.

Behaviourally this stays close to what exists now. Sleeping is still set only when no sub-step in the call moved anything, so a grid that moved and then stopped mid-call stays awake. Its next Step runs one sub-step, sees no movement and sleeps, exactly as it does today. If the pipe could somehow restart flow from unchanged depths, the next Step would pick that up too. The only loss in that odd case would be the rest of one call's time, which is no worse than the existing cap.

There are several edge cases to cover. When nodeCount is zero, Step marks the grid sleeping, and the backlog must be cleared too. Otherwise time owed to nodes that no longer exist would be replayed later on a different set of pages. A sleeping grid returns before any of this runs. Since every path that ends in sleep either settles, which gives a zero backlog, or hits the no-nodes branch, which clears it, the backlog is always zero on waking.

Clear resets the backlog and the last-simulated figure alongside nodeCount. I leave Wake alone. A zone being removed or an authority flip does not make owed time wrong, only the set of nodes it is spent on. A call with seconds at or below zero, such as a paused game passing a zero speed, still returns early and spends nothing from the backlog. That is the right behaviour for a pause.

Floating-point rounding also needs care. When the cap does not bite, dt is total / divisions, so dt × divisions should equal total. In float, though, the difference can come out as a tiny positive sliver. Owing that sliver is harmful: it could push Math.Ceiling up by one on the next call and split the time into an extra, slightly shorter sub-step. So any remainder under 0.00001 seconds is dropped rather than owed.

For diagnostics I expose two read-only values next to Sleeping and SimulatedSamples. Backlog is the owed seconds. LastSimulated is the seconds the most recent Step actually advanced, which is zero when it returned early. That lets the status line show that the grid is lagging rather than leaving it to be guessed from how slowly the flood fills. Both are new names, so nothing existing depends on them. Every existing call keeps its signature: Step(float), Sleeping, SimulatedSamples and the rest.

The comments have to move with the code. The file header says Step runs sub-steps until the water stops moving. It now also needs to say that time the work cap leaves unsimulated is carried forward up to a limit. The comment inside Step claims less than the full time is simulated; that now holds only beyond the backlog cap. The Substep summary should mention that a false return ends the current call's sub-steps. No stored format, record payload or page state changes. The backlog lives only in memory and is not part of ZoneState.

Tests should pin the arithmetic down with a small MaxWork. Set MaxWork equal to the node count so the cap is one sub-step, then call Step with 3 × MaxDt on a grid that keeps flowing. LastSimulated should be MaxDt and Backlog should be 2 × MaxDt. A second identical call should leave a backlog of 4 × MaxDt, bounded by MaxBacklog once that is set lower. A grid whose water is already level should end its call with a zero backlog and go to sleep. Clear should zero both new values, and a step with no nodes should leave the backlog at zero.

@@ -5,7 +5,8 @@
  * arrives and restored when the zone loads again. FloodGrid stores FloodPage objects by packed
  * zone key. UpdateGround creates or refreshes a page, restores its saved state, then reclaims and
  * clamps it. Step rebuilds a flat node list from authoritative pages and runs sub-steps until the
- * water stops moving. Samples on a zone's low edges are held by up to four pages, and Publish and
+ * water stops moving; time that the per-call work cap leaves unsimulated is carried into later
+ * calls, up to a limit. Samples on a zone's low edges are held by up to four pages, and Publish and
  * SetDepth write through Copies so those copies stay equal.
  */
 using System;
@@ -202,6 +203,20 @@
 		/// Cap on node updates per Step, used to limit the number of sub-steps.
 		/// </summary>
 		internal int MaxWork = 250000;
+		/// <summary>
+		/// Most simulated seconds Step keeps owing when MaxWork clips it; anything beyond is
+		/// dropped so a grid that is always over budget does not fall further and further behind.
+		/// </summary>
+		internal float MaxBacklog = 1f;
+		/// <summary>
+		/// Seconds owed from earlier Step calls, spent together with new time; zero whenever the
+		/// grid goes to sleep or is cleared.
+		/// </summary>
+		float backlog;
+		/// <summary>
+		/// Seconds the most recent Step advanced the water, zero when it returned early.
+		/// </summary>
+		float lastSimulated;
 
 		internal static long Key(int zx, int zz)
 		{
@@ -229,6 +244,16 @@
 		internal bool Sleeping
 		{
 			get { return sleeping; }
+		}
+
+		internal float Backlog
+		{
+			get { return backlog; }
+		}
+
+		internal float LastSimulated
+		{
+			get { return lastSimulated; }
 		}
 
 		internal FloodPage Page(int zx, int zz)
@@ -244,6 +269,8 @@
 			saved.Clear();
 			touched.Clear();
 			nodeCount = 0;
+			backlog = 0f;
+			lastSimulated = 0f;
 			Wake();
 		}
 
@@ -615,6 +642,7 @@
 
 		internal void Step(float seconds)
 		{
+			lastSimulated = 0f;
 			if (sleeping || seconds <= 0f)
 				return;
 			if (nodesDirty)
@@ -622,17 +650,32 @@
 			if (nodeCount == 0)
 			{
 				sleeping = true;
+				backlog = 0f;
 				return;
 			}
 
-			// Sub-steps cover the elapsed time at MaxDt or less but are capped at MaxWork /
-			// nodeCount. Example: 100000 nodes allow 2 sub-steps; if more were needed, dt stays at
-			// MaxDt and less than the full time is simulated.
-			int divisions = Math.Min((int)Math.Ceiling(seconds / FloodMath.MaxDt), Math.Max(1, MaxWork / nodeCount));
-			float dt = Math.Min(FloodMath.MaxDt, seconds / divisions);
-			bool moved = false;
-			for (int d = 0; d < divisions; d++)
-				moved |= Substep(dt);
+			// Sub-steps cover the elapsed time plus any backlog at MaxDt or less but are capped at
+			// MaxWork / nodeCount. Example: 100000 nodes allow 2 sub-steps; if more were needed, dt
+			// stays at MaxDt and the time left over is owed to later calls, up to MaxBacklog.
+			float total = seconds + backlog;
+			int divisions = Math.Min((int)Math.Ceiling(total / FloodMath.MaxDt), Math.Max(1, MaxWork / nodeCount));
+			float dt = Math.Min(FloodMath.MaxDt, total / divisions);
+			bool moved = false, settled = false;
+			int done = 0;
+			while (done < divisions && !settled)
+			{
+				// A sub-step that moves nothing leaves the depths as they are, so later ones would
+				// find the same still water; the rest of the time is not needed.
+				settled = !Substep(dt);
+				moved |= !settled;
+				done++;
+			}
+
+			// Settled water has covered the whole span; otherwise the uncovered part is owed.
+			// Rounding can leave a sliver after a full run, which is dropped rather than owed.
+			lastSimulated = settled ? total : dt * done;
+			float rest = settled ? 0f : total - lastSimulated;
+			backlog = rest < 0.00001f ? 0f : Math.Min(Math.Max(0f, MaxBacklog), rest);
 
 			// Runs once per Step, not per sub-step, so copies and revisions change at most once
 			// per call.
@@ -644,7 +687,8 @@
 		/// <summary>
 		/// One step in three passes: flows from current depths, scaling so no node sends more than
 		/// it holds, then depth updates. Depths change only in the last pass, so node order does
-		/// not alter the result. Returns false, with depths untouched, when nothing flows.
+		/// not alter the result. Returns false, with depths untouched, when nothing flows; Step
+		/// then runs no further sub-steps in that call.
 		/// </summary>
 		bool Substep(float dt)
 		{
